When its display time runs out, a callout panel vanishes from one frame to the next, which is abrupt and easy to miss for someone still reading it. Let each panel be set up to fade out gradually over the last part of its display time. The total time on screen should stay as configured, and a fade set longer than that time should simply fill it. Panels that do not ask for a fade must behave as they do today. A panel shown again after a finished or interrupted fade has to appear at its normal opacity.

The automatic close is a single wait. CoroutineClose yields for autoCloseTime seconds and then calls CloseOnClick, which ends in deactivating the GameObject. Nothing happens between "fully shown" and "gone", so with the default of 3.0 the panel is at full strength until the third second and absent on the next frame. These panels carry short messages; the mailing list panels, for instance, hold one for an invalid email and one for an email already in use. A reader who is halfway through gets no hint that the text is about to go.

The fade belongs inside the existing display time, not after it. autoCloseTime is documented as the seconds from each enable until the panel deactivates itself, and anyone who has tuned it expects that to hold. So I take the fade out of the end of the wait: the coroutine first waits autoCloseTime minus the fade, then fades, then closes through the same call as before. The alternative of waiting the full time and fading afterwards would quietly lengthen every fading panel and make that comment false.

The setting is a public float, fadeOutTime, next to autoCloseTime, so it is set per panel in the inspector like its neighbour. It starts at 0.0, and panels saved before the field exists should pick up that initial value. With zero the computed fade is zero, the wait is for exactly autoCloseTime, the fading branch is skipped and no component is looked up or added.

The two numbers can disagree, so I clamp the fade with Mathf.Min against autoCloseTime and Mathf.Max against zero. A negative fade counts as none. A fade longer than the display time covers the whole of it. If autoCloseTime itself is negative, the clamp gives zero and the wait receives the same negative value it receives now.

Two examples show the difference. With autoCloseTime 3.0 and fadeOutTime 0.5, the present lines wait 3 seconds at full opacity and close; the new lines wait 2.5 seconds, reach half opacity about a quarter of a second later, and close at roughly 3 seconds, give or take a frame or so of stepping. With autoCloseTime 3.0 and fadeOutTime 5.0, the clamp gives 3.0, the initial wait is zero seconds, and the panel dims steadily over its full 3 seconds instead of ending part way through a five second ramp.

For the dimming I prefer a CanvasGroup to changing colours on each image and text. One alpha covers everything beneath the object, leaves the tint of the frame alone, and is a single value to put back. It only reaches graphics that are children of the panel; the text, borders and arrows probably are, but that has to be checked in the prefabs. If the object already has a CanvasGroup I reuse it, otherwise I add one the first time a fade actually starts. I also remember the alpha it has at that moment, so a panel designed at 0.9 fades from 0.9 and comes back to 0.9, not to 1.

Restoring that alpha is the part that is easy to forget. After a completed fade the group is left close to zero, and if the panel is closed midway it is left somewhere in between. Without a reset, the next activation would show a nearly invisible panel for its whole wait. OnEnable is the one place every new showing passes through, so I restore there, before the timer starts. On the first enable no group has been stored yet and the restore does nothing, which leaves the authored alpha as it is.

I keep the fade loop in CoroutineClose itself and do not start a second coroutine for it. The timer is started by name precisely so that StopCoroutine can cancel it by the same string, and a separately started fade would not be covered by that call. As one routine, stopping the timer stops the fade too. The loop advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both phases alike.

One limit I accept is that the remembered alpha is read only once. If some other script changes the opacity of the same CanvasGroup later on, the next enable puts back the value from the first fade. I do not expect anything to do that, though it is worth a quick search.

A test should pin down four things: with fadeOutTime at zero the panel closes after autoCloseTime and gains no CanvasGroup; with 3.0 and 0.5 it is at full opacity before 2.5 seconds, dimmer after, and inactive shortly after 3; with a fade longer than the display time it still closes on time; and deactivating it during a fade, then activating it again, shows the starting alpha and runs a fresh full timer.

@@ -4,7 +4,7 @@
  * touch. On first activation OnEnable runs before Start, so the timer and the edge check begin
  * before Start sets padding, pivot and the visible arrow, then caps the layout size and colors the
  * frame. The edge check waits one frame when alignment has not happened yet. Every close path ends
- * in deactivating the GameObject.
+ * in deactivating the GameObject; the timeout can fade the panel out before that.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
 	/// Seconds from each enable until the panel deactivates itself.
 	/// </summary>
 	public float autoCloseTime = 3.0f;
+	/// <summary>
+	/// Seconds at the end of autoCloseTime spent fading out. Zero or less means no fade, and a value
+	/// above autoCloseTime fades over the whole of it.
+	/// </summary>
+	public float fadeOutTime = 0.0f;
 
 	[System.Serializable]
 	public enum Style
@@ -62,6 +67,14 @@
 	/// first.
 	/// </summary>
 	bool panelAligned;
+	/// <summary>
+	/// Stays null until the first fade starts, so a panel that never fades needs no CanvasGroup.
+	/// </summary>
+	CanvasGroup fadeGroup;
+	/// <summary>
+	/// Alpha of fadeGroup before its first fade; each fade starts from it and each enable restores it.
+	/// </summary>
+	float fullAlpha = 1.0f;
 	Color informationColor = TextUtils.friendlyColor;
 	Color errorColor = TextUtils.redOrangeColor;
 	Color warningColor = TextUtils.orangeColor;
@@ -82,6 +95,8 @@
 
 	void OnEnable()
 	{
+		RestoreAlpha ();
+
 		// Started by name so StopCoroutine can cancel them by the same string.
 		StartCoroutine ("CoroutineClose");
 		StartCoroutine ("CheckForScreenEdges");
@@ -424,12 +439,49 @@
 
 
 	/// <summary>
+	/// Reuses a CanvasGroup already on the object, or adds one, and remembers its alpha.
+	/// </summary>
+	void PrepareFadeGroup()
+	{
+		if (fadeGroup != null)
+			return;
+
+		fadeGroup = gameObject.GetComponent<CanvasGroup> ();
+		if (fadeGroup == null)
+			fadeGroup = gameObject.AddComponent<CanvasGroup> ();
+
+		fullAlpha = fadeGroup.alpha;
+	}
+
+	/// <summary>
+	/// Undoes a finished or interrupted fade; does nothing if the panel has never faded.
+	/// </summary>
+	void RestoreAlpha()
+	{
+		if (fadeGroup != null)
+			fadeGroup.alpha = fullAlpha;
+	}
+
+	/// <summary>
 	/// One-shot timer restarted on every enable; stopping it in OnDisable keeps an early close from
-	/// firing it later.
+	/// firing it later. The fade runs in here so that it is stopped together with the timer.
 	/// </summary>
 	IEnumerator CoroutineClose()
 	{
-		yield return new WaitForSeconds (autoCloseTime);
+		float fadeTime = Mathf.Max (0.0f, Mathf.Min (fadeOutTime, autoCloseTime));
+
+		yield return new WaitForSeconds (autoCloseTime - fadeTime);
+
+		if (fadeTime > 0) {
+			PrepareFadeGroup ();
+
+			float elapsed = 0.0f;
+			while (elapsed < fadeTime) {
+				fadeGroup.alpha = fullAlpha * (1.0f - elapsed / fadeTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		CloseOnClick ();
 	}
